The letterhead report receives the filter values the user chose, but they are only handed to the data object and never appear on the page. A printed or exported document therefore gives no hint of which criteria (date range, item, and so on) produced it. The report header band is reserved but empty. The report should print the filters that were actually applied, one per line under the letterhead, and skip any left blank. When no filters are given, the page should look exactly as it does today.

Today `LoadReport` takes a `DataRow` and a `Dictionary<string, string> FilterInfo`. It creates an instance of T, calls T's `Load` through reflection with both arguments, and makes that instance the `DocumentSource` data source. After that the report does nothing more with `FilterInfo`. Whatever T keeps from it is T's business, and the letterhead controls only bind to `Company.*` paths. The filters the user picked therefore never reach the page through the shared layout.

The layout already has room for them. `ReportHeader` is given a height of 112.5F in `InitializeComponent`, yet no controls are added to it. That band is the natural place for a summary of the criteria: it prints once, right under the top margin that holds the company letterhead and the "Report Name" label. Every report built on this base class gets the feature automatically. Both `BaseSysSingleReport<DocRegisterReportSource>` and `BaseSysSingleReport<StockAvlReportSource>` are created this way, and neither source type has to change.

I add a single multi-line `XRLabel` to `ReportHeader`, set up in the designer style the other labels use: no borders, Arial at 7.5 to match the size of the bold captions without the bold, the same padding, and the full 769 width of `tblHeader` starting at the same 4.5 left offset. It needs `Multiline`, `CanGrow` and `WordWrap` so that several filters, or one long value, push the band down instead of being clipped. The left-hand letterhead labels use `CanGrow = false` because their slots are fixed, but the filter list has no fixed length. The label starts with empty text and `Visible = false`, so a report that is never loaded, or one loaded with no usable filters, looks exactly as it does now.

A different approach would be to bind the label like the header labels, through `DataBindings.Add` on some path of T. That would make every T carry a formatted filter property, which is exactly the kind of requirement on T that `SetHeader` already has to document for `Company`. The dictionary is already in hand inside `LoadReport`, so formatting it there keeps T untouched. It also avoids adding more bindings in `SetHeader`, which may run more than once, since its comment warns that repeated calls add bindings again. Setting `Text` directly has no such problem: each `LoadReport` call simply overwrites the previous text.

The text is built by a small private static helper. It walks the dictionary and emits `Key: Value` for each entry whose value is not null, empty or whitespace, with entries separated by line breaks. I use `StringBuilder`, which needs `System.Text` added to the usings. Skipping blank values matters because a filter form probably sends every field it has, including the ones the user left empty. A line like "Warehouse: " would suggest a restriction that was never applied. The keys are printed as they are. They are whatever captions or field names the caller supplies, and translating them would need knowledge this class does not have.

`LoadReport` passes `FilterInfo` straight to `Load` today without checking it, so a caller might pass null if its T tolerates that. The helper therefore treats a null dictionary as "no filters" and returns an empty string. Otherwise the new code would throw where the current code does not. A null `Dr` is not my concern here, because only T's `Load` reads it.

The label is updated after `Load` has been invoked and the data source swapped. If `Load` throws, wrapped in a `TargetInvocationException` as the existing comment explains, the label keeps its earlier state, and the report is unusable anyway. `Visible` is set from the result every time, so reusing a report object is safe: after a load with filters and then one without, the label is hidden again rather than showing stale criteria.

Order follows the dictionary's enumeration order. For a `Dictionary` that is only added to, this is insertion order in practice, though the type does not promise it. If callers ever need a guaranteed order they would pass an ordered structure, which changes the signature. I keep the signature as it is so that every existing call compiles and behaves the same.

Take FilterInfo holding "DateFrom" → "01/01/2024", "Warehouse" → "" and "Item" → "A100". Under the present lines the header band prints nothing and the page shows only the letterhead and the detail. Under the new lines the label is visible and reads "DateFrom: 01/01/2024", then a line break, then "Item: A100". Warehouse is omitted because its value is empty.

With an empty dictionary, or null, the helper returns an empty string, the label stays hidden, and the header band renders as the blank 112.5-high area it is today. Nothing a caller currently gets changes except for the added printed lines. The return value, the exceptions and the data source assignment all stay the same.

The remaining work is ordinary designer bookkeeping: a private field for the label next to `xrLabel1`, its construction alongside the other controls, the `Controls.AddRange` on `ReportHeader`, and its property block after `xrLabel1`'s. The constructor's Tahoma default font does not override it, because `StylePriority.UseFont` is false, as on the other labels. No existing comment becomes untrue. The comment in `LoadReport` about swapping the schema still describes the assignment it sits above, and I add a short comment for the new step.

A test should load the report with a dictionary that mixes filled, blank and whitespace values, then check the label's text and that it is visible. It should load again with an empty dictionary and with null, and check that the label is hidden with empty text. It should also check that two consecutive loads do not accumulate text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace PrintToolCore.Report
 {
@@ -34,6 +35,7 @@
         private DevExpress.XtraReports.UI.XRLabel xrLblHeader1;
         private DevExpress.XtraReports.UI.XRLabel xrLblHeader2;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
+        private DevExpress.XtraReports.UI.XRLabel xrLblFilters;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -82,6 +84,35 @@
             // Swaps the type-only schema for the loaded instance, so the header bindings now read
             // real values.
             this.DocumentSource.DataSource = DocInfo;
+
+            // Prints the applied filters in the report header so the page shows which criteria
+            // produced it; the label stays hidden when no filter has a value.
+            string FilterText = BuildFilterText(FilterInfo);
+            this.xrLblFilters.Text = FilterText;
+            this.xrLblFilters.Visible = FilterText.Length > 0;
+        }
+        private static string BuildFilterText(Dictionary<string, string> FilterInfo)
+        {
+            if (FilterInfo == null)
+            {
+                return string.Empty;
+            }
+
+            // One "Key: Value" line per filter; blank values were not applied, so they are skipped.
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> Item in FilterInfo)
+            {
+                if (string.IsNullOrWhiteSpace(Item.Value))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(Item.Key).Append(": ").Append(Item.Value);
+            }
+            return sb.ToString();
         }
         private void SetHeader()
         {
@@ -148,6 +179,7 @@
             this.xrLblHeader1 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLblHeader2 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLblFilters = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.DocumentSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -183,6 +215,8 @@
             // 
             // ReportHeader
             // 
+            this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLblFilters});
             this.ReportHeader.HeightF = 112.5F;
             this.ReportHeader.Name = "ReportHeader";
             // 
@@ -433,6 +467,23 @@
             this.xrLabel1.Text = "Report Name";
             this.xrLabel1.WordWrap = false;
             // 
+            // xrLblFilters
+            // 
+            this.xrLblFilters.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.xrLblFilters.CanGrow = true;
+            this.xrLblFilters.Font = new System.Drawing.Font("Arial", 7.5F);
+            this.xrLblFilters.LocationFloat = new DevExpress.Utils.PointFloat(4.5F, 4F);
+            this.xrLblFilters.Multiline = true;
+            this.xrLblFilters.Name = "xrLblFilters";
+            this.xrLblFilters.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 1, 0, 0, 100F);
+            this.xrLblFilters.SizeF = new System.Drawing.SizeF(769F, 15F);
+            this.xrLblFilters.StylePriority.UseBorders = false;
+            this.xrLblFilters.StylePriority.UseFont = false;
+            this.xrLblFilters.StylePriority.UsePadding = false;
+            this.xrLblFilters.Text = "";
+            this.xrLblFilters.Visible = false;
+            this.xrLblFilters.WordWrap = true;
+            // 
             // Report
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
